The ladder object's leftward speed is capped at a fixed 0.5, while its rightward speed has no cap, so objects pushed right can rush along and scenes cannot tune either side. Make the speed limit adjustable for each direction, keeping today's behaviour by default.

While the object is being tracked, the only speed limit compares velocity.x with -0.5 and writes -0.5 back when the body moves left faster than that. Nothing in that check looks at positive velocity. An object pushed left therefore creeps along at a controlled pace, while one pushed right keeps whatever speed the tilt force has built up. The force scales with the public speed field, so the only setting that slows the rightward case today also weakens the push itself. The 0.5 is a literal, so a scene cannot change it either.

I want two public floats beside speed, one per direction, because the present numbers differ by side. A single shared limit would have to pick between 0.5 and none, and either default would change one of the two directions for existing objects. Tying the limit to mirror is another route, but the present cap applies whichever way mirror is set, and I prefer to keep that. The left value defaults to 0.5 and the right value to 0, where 0 or less means no cap. That meaning is the same on both sides, so a scene can also lift the left cap.

At the defaults, a velocity.x of -0.8 becomes -0.5 and a velocity.x of 2 stays 2, exactly as now. With the right limit set to 0.5, that 2 becomes 0.5 while y and z are kept. With the left limit set to 0.3, -0.8 becomes -0.3. The greater-than-zero test matters: without it the default right value of 0 would stop all rightward motion. The comparisons stay strict, so a body exactly at its limit is left alone.

Code that adds the component and sets only mirror and ladderPos gets the field defaults and needs no change. A test should pin down both defaults, a custom limit on each side, and a zero left limit letting -0.8 through. The caps act on the velocity seen once per frame in Update, so a physics step can still briefly exceed them, as is already true of the left one.

@@ -10,6 +10,14 @@
 
 public class AccelerometerLadder : MonoBehaviour {
    public float speed = 5f;
+    /// <summary>
+    /// Highest speed to the left, in units per second. 0 or less means no cap.
+    /// </summary>
+    public float maxLeftSpeed = 0.5f;
+    /// <summary>
+    /// Highest speed to the right, in units per second. 0 or less means no cap.
+    /// </summary>
+    public float maxRightSpeed = 0f;
     public UnityEvent ladderDiscovered;
     /// <summary>
     /// Gates all movement: false until Start, then cleared on arrival so the snap runs only once.
@@ -107,10 +115,15 @@
                 // until Delay fires 0.02 s later.
                 GetComponent<BoxCollider>().enabled = false;
 
-                // Caps leftward speed at 0.5 in both modes and keeps y and z.
-                if (GetComponent<Rigidbody>().velocity.x < -0.5f)
+                // Caps sideways speed per direction in both modes and keeps y and z. A limit of 0 or
+                // less leaves that direction uncapped, which is the default to the right.
+                if (maxLeftSpeed > 0f && GetComponent<Rigidbody>().velocity.x < -maxLeftSpeed)
                 {
-                    GetComponent<Rigidbody>().velocity = new Vector3(-0.5f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
+                    GetComponent<Rigidbody>().velocity = new Vector3(-maxLeftSpeed, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
+                }
+                else if (maxRightSpeed > 0f && GetComponent<Rigidbody>().velocity.x > maxRightSpeed)
+                {
+                    GetComponent<Rigidbody>().velocity = new Vector3(maxRightSpeed, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
                 }
 
                 // The clamp runs after movement each frame, so with mirror set x 5.9 becomes 5.67.
